Disposing the handle closes the channel first and the poll timer second, and nothing stops this from happening while a command or block transfer is still running on that channel. Polling can therefore go on against a channel that is already closed, and a transfer can lose its channel halfway. Two overlapping transfers can also return each other's result. Polling should be shut down before the channel, a transfer already under way through the handle should finish before the channel is released, and such transfers should run one at a time. Callers may now wait briefly, including in Dispose.

SendCommand passes its arguments to Channel.WriteData, puts the result in ErrorCode and then returns ErrorCode. SendBuffer does the same with device.ReadBlock, which also receives Channel. When disposing is true, the cleanup code disposes Channel and then PollTimer. None of these three pieces of code knows about the others, although all of them work on the same channel.

The first fault is the order of release. PollTimer is probably a System.Timers.Timer, whose Elapsed handlers normally run on pool threads, so it can fire between the moment the channel is disposed and the moment the timer is. A poll that starts in that gap works against a closed channel. The order has a second cost: if Channel.Dispose throws, PollTimer.Dispose is never reached and the timer keeps running.

Swapping the order is necessary but not enough. Disposing a timer prevents later ticks; it does not wait for a handler that is already running. The same holds for a transfer started by any other thread. For that reason I also want releasing the channel and using it to exclude each other, and a private lock object held by both transfer methods and by the channel release is the smallest thing that gives this. A flag that is merely checked before a transfer would not help one that is already inside WriteData.

Take a concrete case. One thread calls SendCommand with draveFenInformation equal to 3 and is inside Channel.WriteData when another thread disposes the handle. Under the present lines Channel.Dispose runs at once and the write loses its channel midway. Under the new lines the timer is disposed, the disposing thread waits at the lock, WriteData returns, its code is stored and handed back, and only then is Channel.Dispose called.

The lock also settles how results are returned. Suppose thread A calls SendCommand and WriteData yields a failure code, while thread B calls SendBuffer for address 0x2000 and ReadBlock yields a success code. Today B can assign ErrorCode after A has assigned it and before A reads it back, so A returns success for a failed command. With the assignment and the return both inside the lock, A returns its own failure and B its own success. ErrorCode still ends up holding whichever transfer finished last, as it does now.

I place the lock inside the existing try in SendBuffer, so anything ReadBlock throws still reaches the same catch, and the lock is released on the way out. SendCommand has no catch there today and gets none; an exception from WriteData still goes to its caller. Disposing the timer stays outside the lock, because it does not touch the channel and there is no reason to make it wait for a long transfer. Both null checks remain, since either member may never have been created.

There are limits I accept. A transfer that is waiting for the lock while the channel is released will go on to use a disposed channel, just as a call made after disposal does now; I am not changing what late calls do. Code that takes the channel straight from the handle is not covered either. The calibration writing code passes the handle's Channel to Authenticate, and that exchange does not go through the lock unless it ends up in one of these two methods, which still has to be checked.

The visible cost is waiting. Dispose can now block for as long as the current transfer takes, and a second transfer queues behind the first. The lock is re-entrant, so a transfer that leads to another on the same thread does not block itself. One thing needs checking: if ReadBlock or WriteData reports progress by synchronously calling back to the thread that is disposing the handle, the two would wait on each other. DraveFenIO calls Handle.Dispose(), so that path is the first place to look.

A test should use a channel whose write blocks on a signal, start SendCommand on one thread, dispose on another, and assert that the channel is not disposed until the signal is given. A second should make the channel's disposal throw and check that the timer has been disposed anyway. A third should overlap a failing command with a successful block transfer and check that each call returns its own code. The comment at the top also has to state the new order and the exclusion.

@@ -1,6 +1,7 @@
 /*
  * Sends commands and block transfers through a channel and a device, stores each result in
- * ErrorCode, and releases the channel and poll timer through the dispose pattern. Both dispose
+ * ErrorCode, and releases the poll timer and then the channel through the dispose pattern. The
+ * transfers sent here never overlap each other or the release of the channel. Both dispose
  * entry points get their flag from constant-table lookups.
  */
 using System;
@@ -14,12 +15,18 @@
 namespace DraveFen.SDK.DraveFenIO {
 	public partial class DraveFenHandle : BaseObject, IDisposable {
 		#region Methods
+        // Held for the length of each transfer and while the channel is released.
+        private readonly object channelTransferLock = new object();
+
         internal ERROR_CODES SendCommand(uint deviceDataType, List<byte> data, byte draveFenInformation)
         {
             // The byte is cast to RecordKind, a ushort comes from the constant table, and the
             // result is stored in ErrorCode as well as returned.
-            ErrorCode = Channel.WriteData(deviceDataType, data, (RecordKind)draveFenInformation, (ushort)ConstantTable.Lookup(47752));
-            return ErrorCode;
+            lock (channelTransferLock)
+            {
+                ErrorCode = Channel.WriteData(deviceDataType, data, (RecordKind)draveFenInformation, (ushort)ConstantTable.Lookup(47752));
+                return ErrorCode;
+            }
         }
 
         internal ERROR_CODES SendBuffer(uint address, List<byte> data)
@@ -27,10 +34,13 @@
             try
             {
 
-                ErrorCode = device.ReadBlock(Channel,
-                                             data,
-                                             address);
-                return ErrorCode;
+                lock (channelTransferLock)
+                {
+                    ErrorCode = device.ReadBlock(Channel,
+                                                 data,
+                                                 address);
+                    return ErrorCode;
+                }
             }
             catch
             {
@@ -53,13 +63,18 @@
                 // The null checks let disposal proceed when either member was never created.
                 if (disposing)
                 {
-                    if (Channel != null)
-                    {
-                        Channel.Dispose();
-                    }
+                    // The timer goes first so that polling is shut down before the channel closes.
                     if (PollTimer != null)
                     {
                         PollTimer.Dispose();
+                    }
+                    // Waits for a transfer that is already under way.
+                    lock (channelTransferLock)
+                    {
+                        if (Channel != null)
+                        {
+                            Channel.Dispose();
+                        }
                     }
                 }
                 Disposed = ConstantTable.Lookup(47764) != 0;
